Learning a spell is not safe when the hero's spell points change outside the form. The click writes "points shown in the form minus one" over the stored value, so points gained since the form opened are lost. A hero whose points were already spent elsewhere can still learn a spell. The link row and the point change are written separately, so a failure between them leaves a spell that cost nothing. Each click should spend exactly one stored point for exactly one new spell, or change nothing and show the hero's true state.

The spell book keeps the hero's remaining spell points in the field pointsSorts. loadSorts fills that field and the label from the personnages row. When Apprendre is clicked, the handler first checks the field. It then runs two independent statements on the shared connection. The first inserts the personnage_sorts row. The second runs UPDATE personnages SET pointssorts = @points, with @points set to pointsSorts - 1. The comment above that update says so directly: the new count is derived from the field, not from the table.

That choice is the cause of the problem. The field is a snapshot taken when the form loaded or after the last successful click. The update does not subtract one from what is stored. It overwrites what is stored with the snapshot minus one. Anything that changes pointssorts for this hero in the meantime is silently undone. Another Sorts window for the same hero counts, since Inventaire creates a new one each time and RetourInv only hides the old one. A level-up written by another part of the game counts too.

Take a hero whose field reads 2 while the table already holds 5, because points were granted after the form loaded. Today the click inserts the spell and writes 1, so three points vanish. Take the reverse case: the field reads 1 but the table holds 0, because the last point was spent in another window. The field check passes, the spell is inserted and 0 is written back. The hero gains a spell without paying for it. In the ordinary case, field 3 and table 3, the current code writes 2 and is correct. That is why the fault is easy to miss.

The second weakness is that the two statements are not tied together. If the INSERT succeeds and the UPDATE throws, the catch shows "Erreur lors de l'apprentissage du sort" and returns. The spell stays learnt and the points are untouched. Nothing undoes the first statement, and the form still lists the spell because loadSorts is not reached. The hero could even click it again and hit the same row a second time.

I want the table, not the field, to decide whether a point can be spent. The decrement becomes pointssorts = pointssorts - 1 guarded by AND pointssorts > 0. The affected-row count then says whether a point was really available. With table 5 and field 2 the row becomes 4. With table 0 and field 1 no row matches. The click then reports "Vous n'avez plus de points de sorts.", as the field check already does, and reloads so the label shows the real 0.

The spell row gets the same kind of guard. I write it as an INSERT ... SELECT from DUAL with NOT EXISTS on personnage_sorts for this hero and spell. If another window already taught the spell, zero rows are inserted. The click then reports that the spell is already known, instead of spending a point on nothing or failing on a possible duplicate key. MySQL allows the inserted table to appear in the subquery of an INSERT ... SELECT. MySqlConnector also accepts @id and @sort appearing twice in one command text.

Both statements run inside one MySqlTransaction from connection.BeginTransaction(). Each command gets the transaction through the three-argument MySqlCommand constructor, which MySqlConnector requires while a transaction is open. Either guard failing rolls back before returning, so a decremented point is never kept without its spell. Any exception in the catch rolls back too. That rollback sits in its own try, because after a broken connection or an already committed transaction Rollback itself can throw. The original error message must still be the one the user sees. A finally disposes the transaction.

I considered a smaller change that only re-reads pointssorts before writing. It still leaves a window between the read and the write, and it does nothing for the half-written case. A conditional decrement inside a transaction closes both gaps with the statements the file already uses.

I also considered putting the INSERT first, as today, and decrementing second. Order matters little inside a transaction. Decrementing first means the cheaper, more likely refusal, no points left, is found before anything touches personnage_sorts. That reads naturally next to the existing field check.

The early pointsSorts <= 0 check stays. It still gives the immediate message without a round trip when the form already knows the hero is out of points. Its comment about message order also stays true, since it still runs before the selection check. I add a sentence that the table is checked again. The comment in loadSorts that says Apprendre derives the new count from the field without reading the table becomes false. I rewrite it to say the field only drives the label and that first check. The header comment says Apprendre writes the point count minus one back. I reword it to say one point is taken from the stored count, with both writes kept together.

After a refused click, loadSorts runs so the label and the list match the table. A spell learnt elsewhere drops off the list. A spent-elsewhere point shows as 0. After a successful commit, loadSorts runs as before, removes the learnt spell through its NOT IN subquery and resets the description. After an exception I do not reload. The rollback restores the state the form already shows, and reloading on a broken connection would only stack a second error box on the first.

Callers are unaffected. Inventaire still constructs Sorts with a hero id and shows it, and nothing public changes. The nested Sort list item is untouched. The messages for no points, no selection and a general failure keep their texts and titles. The only new message is the already-known case, which could not be reported before.

A test should pin down the three outcomes against a real schema. First, with the table at 5 and the form loaded at 2, one click leaves 4 points and one new personnage_sorts row. Second, with the table set to 0 after loading at 1, a click leaves 0 points, adds no row and shows the no-points message. Third, with the spell inserted behind the form's back, a click leaves the points unchanged and adds no duplicate. A fourth case can force the INSERT to fail, for example by using a sort id that breaks a foreign key. It should check that pointssorts is unchanged afterwards, proving the rollback.

@@ -2,8 +2,9 @@
  * Lets a hero spend spell points to learn spells, one point per spell. The constructor stores the
  * hero id, then loadSorts reads the hero's remaining points and lists every spell that has no
  * personnage_sorts row for that hero. Picking a spell shows its type, power and PM cost. Apprendre
- * inserts the link row, writes the point count minus one back and reloads, so the learnt spell
- * drops off the list and the label shows the new count. Inventaire returns to the same hero's
+ * takes one point from the stored count and inserts the link row in one transaction, only while
+ * the table still holds a point and the hero does not know the spell, then reloads, so the learnt
+ * spell drops off the list and the label shows the new count. Inventaire returns to the same hero's
  * sheet.
  */
 using System;
@@ -49,8 +50,8 @@
             {
                 MySqlCommand command = new MySqlCommand("SELECT pointssorts FROM personnages WHERE id = @id", connection);
                 command.Parameters.AddWithValue("@id", id);
-                // Kept in the field because Apprendre checks it and derives the new count from it
-                // without reading the table again.
+                // Kept in the field for the label and for the first check in Apprendre; the count
+                // actually spent is always taken from the table, never derived from this field.
                 pointsSorts = Convert.ToInt32(command.ExecuteScalar());
                 lblPoints.Text = $"Points de sorts : {pointsSorts}";
 
@@ -94,7 +95,7 @@
         private void Apprendre_Click(object sender, EventArgs e)
         {
             // Points are checked before the selection, so a hero with no points gets this message
-            // even when no spell is chosen.
+            // even when no spell is chosen. The table is checked again when the point is spent.
             if (pointsSorts <= 0)
             {
                 MessageBox.Show("Vous n'avez plus de points de sorts.", "Points insuffisants");
@@ -106,29 +107,62 @@
                 return;
             }
 
+            MySqlTransaction transaction = null;
             try
             {
-                using (MySqlCommand command = new MySqlCommand("INSERT INTO personnage_sorts (personnage_id, sort_id) VALUES (@id, @sort)", connection))
-                {
+                // Both writes belong to one transaction: either the point is spent and the spell
+                // learnt, or nothing from this click is kept.
+                transaction = connection.BeginTransaction();
+
+                using (MySqlCommand command = new MySqlCommand("UPDATE personnages SET pointssorts = pointssorts - 1 WHERE id = @id AND pointssorts > 0", connection, transaction))
+                {
+                    // Decremented by the table itself and only while a point remains: with 5 stored
+                    // this leaves 4 whatever the field says, and with 0 stored no row changes.
+                    command.Parameters.AddWithValue("@id", id);
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        transaction.Rollback();
+                        MessageBox.Show("Vous n'avez plus de points de sorts.", "Points insuffisants");
+                        loadSorts();
+                        return;
+                    }
+                }
+                using (MySqlCommand command = new MySqlCommand("INSERT INTO personnage_sorts (personnage_id, sort_id) " +
+                    "SELECT @id, @sort FROM DUAL WHERE NOT EXISTS " +
+                    "(SELECT 1 FROM personnage_sorts WHERE personnage_id = @id AND sort_id = @sort)", connection, transaction))
+                {
+                    // A spell learnt since the list was loaded inserts nothing and costs no point.
                     command.Parameters.AddWithValue("@id", id);
                     command.Parameters.AddWithValue("@sort", sort.Value);
-                    command.ExecuteNonQuery();
-                }
-                using (MySqlCommand command = new MySqlCommand("UPDATE personnages SET pointssorts = @points WHERE id = @id", connection))
-                {
-                    // Derived from the field, not the table: with pointsSorts 3 this writes 2, and
-                    // loadSorts then reads 2 back into the field and the label.
-                    command.Parameters.AddWithValue("@points", pointsSorts - 1);
-                    command.Parameters.AddWithValue("@id", id);
-                    command.ExecuteNonQuery();
-                }
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        transaction.Rollback();
+                        MessageBox.Show("Ce sort est déjà connu.", "Sort déjà appris");
+                        loadSorts();
+                        return;
+                    }
+                }
+                transaction.Commit();
                 // Reloading drops the spell just inserted, since the NOT IN subquery now excludes
-                // it, and it also clears the selection.
+                // it, reads the new count back from the table and also clears the selection.
                 loadSorts();
             }
             catch (Exception ex)
             {
+                // Undo whatever part of the click reached the table; a failing rollback must not
+                // hide the original error.
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 MessageBox.Show("Erreur lors de l'apprentissage du sort : " + ex.Message, "Erreur");
+            }
+            finally
+            {
+                transaction?.Dispose();
             }
         }
 
